The dialogue assumes it is started once, advanced only when a statement is done, and ended only by running out of statements. Nothing enforces this. Starting a dialogue that is already running, even during its initial delay, takes over input again and types the lines twice in parallel. Calling Proceed mid-statement or outside a run does the same, or indexes out of range. Ending it early leaves the typing running, which then reopens statement 0. Restarting it inside the input-release delay lets the old run switch input off. Each of these calls should be ignored or cleaned up instead.

The dialogue's only notion of being "on" is the static isAnyDialogueCurrentlyShown, which every Dialogue shares, plus _currentStatementIndex. Neither tells one instance whether it is the one that is running. StartDialogue checks the statement count and whether the object is active, then always goes ahead. It calls StartHandling on the input handler, fires DialogueStartedEvent, sets the shared flag, and starts StartDelayed or calls ProceedFirst. Nothing stops a second call while the first run is still going, and that includes the window where StartDelayed is waiting out initialDelay.

Take initialDelay = 1 and two StartDialogue calls half a second apart, which a shopkeeper-style caller can do since it calls StartDialogue without checking the shared flag. Today both calls reach StartHandling and fire the start event. Two StartDelayed coroutines then wake, each calls ProceedFirst, each resets the index to 0 and calls Proceed, and two ShowStatement coroutines type the same statement. RevealNextCharacter runs twice per character, and each coroutine later bumps the index, so statements get skipped. After my change the second call returns at once, because the instance remembers it is running from StartDialogue until EndDialogue.

Proceed is public and documented as the way an outside script moves an onlyProceedWithScript dialogue on. Its only guard is the end-of-list check. If a script calls it while the current statement is still being typed, or in the finalDelay before the index is bumped, it starts a second ShowStatement on the same index. The same happens in the normal mode while the coroutine waits for continue input. Calling it before the first StartDialogue shows statement 0 into a menu that was never opened. Calling it after EndDialogue indexes dialogueStatements with -1 and throws. I want Proceed to do nothing unless this dialogue is running, has a current statement, and has no statement coroutine in progress.

To know whether a statement is in progress, I keep the Coroutine returned by StartCoroutine(ShowStatement()). ShowStatement clears it itself at the two points where it hands over control. In the onlyProceedWithScript branch it clears it right after bumping the index and before yield break, so the script's next Proceed is accepted. At the very end it clears it before calling Proceed. That second ordering matters: the Proceed made from inside the coroutine must not see its own run as still busy, and it may start the next statement or end the dialogue. The comment above the script branch gets a sentence saying that earlier calls are ignored.

I considered using _isPrinting for this guard, since it already exists. It is cleared as soon as the last character and any pause after it are done, though, and the coroutine is still alive for finalDelay and the wait for input. A Proceed in that stretch would still double up. The coroutine handle covers the whole lifetime exactly.

EndDialogue is also public, and today its only guard is the shared flag. If a script ends the dialogue while a statement is typing, the menu closes and the index becomes -1, but ShowStatement keeps going. It reveals characters into the closed menu, then bumps the index from -1 to 0 and calls Proceed, which shows statement 0 again with the menu closed. A second problem is that an instance that never started can end a different dialogue's run. It would close the shared menu and fire its own onDialogueFinished, simply because some dialogue has the flag set.

I change EndDialogue to check the per-instance running state. It now stops the pending StartDelayed and ShowStatement coroutines before closing the menu, and resets _isPrinting and _isSpedUp so nothing stale carries into the next run. The rest of the order stays as it was: menu close, index to -1, shared flag cleared, ended event, input release, SilentReset, the timestamp, then onDialogueFinished. The running state is cleared before onDialogueFinished runs, so a listener that restarts the same dialogue from there is accepted. StartDelayed clears its own handle after its wait, so EndDialogue never stops a coroutine that has already moved on into ProceedFirst.

The input hand-back has its own gap. ReleaseInputAfterDelay waits releaseInputOnEndDelay and then calls StopHandling when autoOffInputHandling is set. Nothing remembers that coroutine. Suppose releaseInputOnEndDelay is 0.5 and the player interacts again 0.3 s after the end; the interactable only waits 0.2 s after timeLastDialogueFinished. The new run calls StartHandling, and 0.2 s later the old coroutine calls StopHandling in the middle of the new dialogue. I store the handle and cancel it in StartDialogue, right after input is taken again. The editor skip path never touches input, so it needs no such step.

To keep that handle honest, the coroutine is started only when releaseInputOnEndDelay is positive, so it always yields at least once before it finishes. The release itself moves into a small method that clears the handle and calls StopHandling when autoOffInputHandling is set. With no delay, EndDialogue calls that method directly. That keeps today's timing, where a zero-delay release happens synchronously before onDialogueFinished. If I always started the coroutine, a zero-delay run would finish inside StartCoroutine, before the assignment, and leave a stale handle behind. The comment in EndDialogue is rewritten to describe both branches.

StartDialogue also sets the index to -1 once it commits to a run. Update already ignores continue input below 0, and the new Proceed guard does the same, so nothing reacts during initialDelay. ProceedFirst sets the index to 0 as before. The CurrentStatement comment now says StartDialogue sets -1 too, not only EndDialogue.

One more path comes through Proceed. It invokes statement.onStatementShown before starting the coroutine. If that event ends the dialogue, today Proceed still starts ShowStatement, which reads dialogueStatements[-1]. A check of the running state right after the invoke returns instead. The same check also covers onDialogueStart in ProceedFirst ending the run: ProceedFirst still calls Proceed, which now returns at its first guard.

Callers will notice a few differences. EndDialogue on an instance that is not running no longer closes the shared menu or fires its events. Proceed calls outside a run, during initialDelay, or while a statement is still being shown are ignored. A second StartDialogue during a run is ignored. The normal flows should not change, including the interactable's start, finish and unsubscribe, and the start-then-finish sequences. StartDialogue still opens the menu with the first line and sets the shared flag, and finishing still fires the ended and finished events exactly once.

Tests should pin each of these down. A second StartDialogue during a run should leave the started count at 1. A script-driven Proceed during typing should not duplicate the revealed characters. EndDialogue mid-statement should fire finished once and never reveal statement 0 again. EndDialogue on an idle second Dialogue should leave the first dialogue's menu and flag untouched. A restart within releaseInputOnEndDelay should keep input handled after the old delay has passed.

@@ -90,6 +90,24 @@
     /// </summary>
     private const float SPED_UP_DELAY = 0.01f;
     private bool _DBG_Skipped;
+
+    /// <summary>
+    /// True from StartDialogue until EndDialogue, including while initialDelay is being waited out.
+    /// Unlike isAnyDialogueCurrentlyShown, it belongs to this dialogue alone.
+    /// </summary>
+    private bool _isRunning;
+    /// <summary>
+    /// The StartDelayed wait, while it has not yet reached ProceedFirst.
+    /// </summary>
+    private Coroutine _startRoutine;
+    /// <summary>
+    /// The ShowStatement run for the current statement, from Proceed until it advances or ends.
+    /// </summary>
+    private Coroutine _statementRoutine;
+    /// <summary>
+    /// The delayed hand-back of input after the last end of this dialogue, until it has run.
+    /// </summary>
+    private Coroutine _releaseRoutine;
     
     public UltEvent OnDialogueFinished => onDialogueFinished;
     public UltEvent OnDialogueStart => onDialogueStart;
@@ -102,7 +120,8 @@
 
     private int _currentStatementIndex;
     /// <summary>
-    /// Valid only while the index is within the list; EndDialogue sets it to -1.
+    /// Valid only while the index is within the list; StartDialogue sets it to -1 until the first
+    /// statement, and EndDialogue sets it to -1.
     /// </summary>
     public DialogueStatement CurrentStatement => dialogueStatements[_currentStatementIndex];
     private DialogueActor SpeakingActor =>
@@ -132,6 +151,11 @@
         
         if (!gameObject.activeInHierarchy)
             return;
+
+        // A dialogue that is already running, including one still waiting out initialDelay, is
+        // not started a second time.
+        if (_isRunning)
+            return;
         
         // The editor skip path fires onDialogueFinished directly and never opens the menu or
         // touches input.
@@ -151,11 +175,23 @@
         // advances on timers.
         EventCenter.Invoke(new DialogueStartedEvent(inputHandler == null));
         isAnyDialogueCurrentlyShown = true;
+        _isRunning = true;
+        // No statement is current until ProceedFirst, so Update and Proceed ignore input and calls
+        // during initialDelay.
+        _currentStatementIndex = -1;
+
+        // A hand-back of input still pending from the previous run of this dialogue is cancelled,
+        // so it cannot switch input handling off in the middle of this run.
+        if (_releaseRoutine != null)
+        {
+            StopCoroutine(_releaseRoutine);
+            _releaseRoutine = null;
+        }
         
         if (inputHandler)
             ScenarioInputHandler.SilentReset();
         if (initialDelay > 0)
-            StartCoroutine(StartDelayed());
+            _startRoutine = StartCoroutine(StartDelayed());
         else
         {
             // Set here on the immediate path; with initialDelay StartDelayed sets it after the
@@ -168,6 +204,7 @@
     private IEnumerator StartDelayed()
     {
         yield return new WaitForSeconds(initialDelay);
+        _startRoutine = null;
         timeDialogueStarted = Time.time;
         ProceedFirst();
     }
@@ -191,6 +228,12 @@
     {
         // Plays for every advance after the first statement, including the one that ends the
         // dialogue.
+        // Only a running dialogue with a current statement can advance, and only once the
+        // statement on screen is done; calls before the start, during initialDelay, after the end
+        // or while a statement is still being shown are ignored.
+        if (!_isRunning || _currentStatementIndex < 0 || _statementRoutine != null)
+            return;
+
         if (inputHandler && _currentStatementIndex > 0)
             AudioManager.PlaySubmit();
         
@@ -205,22 +248,45 @@
         DialogueStatement statement = dialogueStatements[_currentStatementIndex];
         statement.audioEffect?.Play();
         statement.onStatementShown.Invoke();
-
-        StartCoroutine(ShowStatement());
+        // The statement's own event may have ended this dialogue; then nothing is typed out.
+        if (!_isRunning)
+            return;
+
+        _statementRoutine = StartCoroutine(ShowStatement());
     }
 
     public void EndDialogue()
     {
-        if (!isAnyDialogueCurrentlyShown)
-            return;
+        // Only the run this dialogue started can be ended here; calling it on a dialogue that is
+        // not running leaves the shared menu, flag and events alone.
+        if (!_isRunning)
+            return;
+        _isRunning = false;
+        // A start still waiting out initialDelay, or a statement still being typed or waited on,
+        // must not carry on into a dialogue that has already ended.
+        if (_startRoutine != null)
+            StopCoroutine(_startRoutine);
+        if (_statementRoutine != null)
+            StopCoroutine(_statementRoutine);
+        _startRoutine = null;
+        _statementRoutine = null;
+        _isPrinting = false;
+        _isSpedUp = false;
         DialogueMenu.Close();
         // An index of -1 makes Update ignore continue input until the next ProceedFirst.
         _currentStatementIndex = -1;
         isAnyDialogueCurrentlyShown = false;
         EventCenter.Invoke(new DialogueEndedEvent(inputHandler == null));
-        // Started before onDialogueFinished runs; input is handed back only after
-        // releaseInputOnEndDelay, and only if autoOffInputHandling is set.
-        StartCoroutine(ReleaseInputAfterDelay());
+        // Input is handed back only after releaseInputOnEndDelay, and only if autoOffInputHandling
+        // is set. Without a delay it happens here, before onDialogueFinished runs; with one, the
+        // wait is remembered so that restarting this dialogue can cancel it.
+        if (inputHandler)
+        {
+            if (releaseInputOnEndDelay > 0f)
+                _releaseRoutine = StartCoroutine(ReleaseInputAfterDelay());
+            else
+                ReleaseInput();
+        }
         if (inputHandler)
             ScenarioInputHandler.SilentReset();
         
@@ -230,12 +296,13 @@
 
     private IEnumerator ReleaseInputAfterDelay()
     {
-        if (!inputHandler)
-            yield break;
-        
-        if (releaseInputOnEndDelay > 0f)
-            yield return new WaitForSeconds(releaseInputOnEndDelay);
-        
+        yield return new WaitForSeconds(releaseInputOnEndDelay);
+        ReleaseInput();
+    }
+
+    private void ReleaseInput()
+    {
+        _releaseRoutine = null;
         if (autoOffInputHandling)
             inputHandler.StopHandling();
     }
@@ -360,10 +427,12 @@
         float heldTime = 0f;
 
         // In script-driven mode the index is advanced but Proceed is not called; an outside call
-        // to Proceed shows the next statement.
+        // to Proceed shows the next statement. Until this point such calls are ignored, since the
+        // statement is still being shown.
         if (onlyProceedWithScript)
         {
             _currentStatementIndex++;
+            _statementRoutine = null;
             yield break;
         }
         
@@ -388,6 +457,9 @@
             }
         
         _currentStatementIndex++;
+        // Cleared first so that Proceed, which may start the next statement or end the dialogue,
+        // does not take this finished run for one still in progress.
+        _statementRoutine = null;
         Proceed();
     }
 
